In the captured-pieces view, the rules for finding a tab button's image and for highlighting the selected tab are each written out twice, once for the player and once for the opponent. A correction to one copy can easily miss the other, leaving the two tabs behaving differently. Each rule should be stated once and apply to both tabs, with the highlight looking exactly as it does today.

CacheButtonVisuals resolves two images with the same expression: if the button exists, take its targetGraphic when that is an Image, otherwise ask the button for an Image component, and give null when there is no button. The only difference between the two statements is which button they name. RefreshButtonVisuals repeats itself the same way: each block checks its image, then sets overrideSprite to the selected sprite when that tab is active and the sprite exists, or to null. Here the blocks differ in the image, the sprite and whether _showPlayerCapturedPieces is negated. That negation is the one meaningful difference, and it is buried in a long condition.

I want one static helper for each rule. GetButtonImage takes a Button and returns its Image or null. ApplyTabHighlight takes the image, the selected sprite and a flag saying whether the tab is selected. The callers then read as two parallel lines each, and the opposite flags sit directly under one another. I considered grouping button, image and sprite into a small per-tab type, but that would mean reworking the fields and everything that touches them, which is more than this repetition justifies. Static methods with explicit arguments leave the fields as they are and make it plain that neither helper depends on hidden state.

The null handling has to be carried over literally. The fallback uses ??, which does not go through Unity's own equality, so a destroyed Image still held as targetGraphic does not trigger GetComponent. Changing that to a Unity-style check would be a change in behaviour, so I keep the expression as it stands. I also keep the selectedSprite != null test in the highlight instead of assigning the sprite directly whenever the tab is selected, because a destroyed sprite compares equal to null in Unity and today ends up as a real null override.

Suppose _showPlayerCapturedPieces is true, the player's selected sprite is S and the opponent's is T. The present blocks give the player image S and the opponent image null. The new calls pass true with S and false with T, so the results are again S and null. With the flag false and no selected sprite on the opponent button, both images get null before and after. If a button's targetGraphic is a text element, the cast yields null and the button's own Image is used, in either form.

Nothing visible to callers moves: the new methods are private, and the scene binder that adds this component through GetOrAdd needs no adjustment. A test should pin down that switching tabs moves the override from one image to the other, that a tab without a selected sprite keeps a null override, and that a missing button is skipped without an exception. The player and opponent flags deserve the closest check, since swapping them would compile cleanly and highlight the wrong tab.

@@ -158,16 +158,19 @@
         }
     }
 
-    private void CacheButtonVisuals()
+    private static Image GetButtonImage(Button button)
     {
         // Uses the button's targetGraphic when it is an Image, and otherwise an Image component on
         // the button itself.
-        _playerCapturedButtonImage = playerCapturedButton != null
-            ? playerCapturedButton.targetGraphic as Image ?? playerCapturedButton.GetComponent<Image>()
+        return button != null
+            ? button.targetGraphic as Image ?? button.GetComponent<Image>()
             : null;
-        _opponentCapturedButtonImage = opponentCapturedButton != null
-            ? opponentCapturedButton.targetGraphic as Image ?? opponentCapturedButton.GetComponent<Image>()
-            : null;
+    }
+
+    private void CacheButtonVisuals()
+    {
+        _playerCapturedButtonImage = GetButtonImage(playerCapturedButton);
+        _opponentCapturedButtonImage = GetButtonImage(opponentCapturedButton);
         // The button's SpriteState selected sprite is reused as a lasting highlight through
         // overrideSprite. If it is null, that button gets no highlight.
         _playerCapturedSelectedSprite = playerCapturedButton != null ? playerCapturedButton.spriteState.selectedSprite : null;
@@ -346,20 +349,17 @@
 
     private void RefreshButtonVisuals()
     {
-        if (_playerCapturedButtonImage != null)
+        ApplyTabHighlight(_playerCapturedButtonImage, _playerCapturedSelectedSprite, _showPlayerCapturedPieces);
+        ApplyTabHighlight(_opponentCapturedButtonImage, _opponentCapturedSelectedSprite, !_showPlayerCapturedPieces);
+    }
+
+    private static void ApplyTabHighlight(Image buttonImage, Sprite selectedSprite, bool isSelected)
+    {
+        if (buttonImage != null)
         {
             // Only the active tab gets the override. Clearing it to null on the other button
             // brings back that button's normal sprite.
-            _playerCapturedButtonImage.overrideSprite = _showPlayerCapturedPieces && _playerCapturedSelectedSprite != null
-                ? _playerCapturedSelectedSprite
-                : null;
-        }
-
-        if (_opponentCapturedButtonImage != null)
-        {
-            _opponentCapturedButtonImage.overrideSprite = !_showPlayerCapturedPieces && _opponentCapturedSelectedSprite != null
-                ? _opponentCapturedSelectedSprite
-                : null;
+            buttonImage.overrideSprite = isSelected && selectedSprite != null ? selectedSprite : null;
         }
     }
 
